The battle-prep screen's back button is wired up by hand in several handlers, and the bookkeeping drifts. After a player opens the shop from the battle screen and comes back, the back button no longer returns to the map. Opening the battle screen twice stacks two back handlers, so one press runs the return twice. The return-from-shop flag and the static battle-screen flag are also kept separately. The menu should track which screen is showing in one place, so the back button works exactly while the battle screen is up. A destroyed menu should leave no handler behind.

Today three different pieces of state describe where the menu is. The static enterInBattleScreen is set to true in showBattleScreen and openBSAfterReturnFromShop, and set to false in onBattleClickHandler, onBackClickHandler and onUpgradesClickHandler. The private backToBattleScreen is set in onUpgradesClickHandler, read in TryToCloseShop and cleared in openBSAfterReturnFromShop. The third piece has no variable at all: whether onBackClickHandler sits on EventManager.manager.onBackButtonClick. showBattleScreen adds it with +=. onBattleClickHandler, onBackClickHandler and onUpgradesClickHandler each remove it with -=.

The first real bug is in the shop round trip. onUpgradesClickHandler removes the back handler before it opens the shop from the battle screen. openBSAfterReturnFromShop then sets enterInBattleScreen and handleBackButton and shows the battle screen again, but it never adds the handler back. Take showBattleScreen, then onUpgradesClickHandler, then a shop close, then openBSAfterReturnFromShop, then a back press. Today the subscription count goes 1, 0, 0, 0, so the press does not reach onBackClickHandler. The player is on the battle screen and the back button does nothing there.

The second bug is stacking. Each showBattleScreen call adds another delegate. If it runs twice without leaving, the invocation list holds onBackClickHandler twice. One back press invokes both copies, because the list is taken before the first copy removes itself. The result is two calls to pourBattlePrepSelectionIntoBattle and two openPanel calls on the pre-pre popup; each copy removes one subscription, so none is left while the map is showing. Whether showBattleScreen can really be reached twice in a row probably depends on the pre-battle popup. Nothing in this class prevents it, though.

The cause is that the subscription is added and removed in four places, and none of them knows whether it is present. The fix I want is one private method that moves the menu to a named screen. Everything derived from the screen then follows in one step. I introduce a small private enum with Map, BattleScreen, ShopFromBattleScreen and BattleLoading, plus a currentScreen field. A setScreen method writes currentScreen, sets enterInBattleScreen to whether the new screen is BattleScreen, and adds or removes onBackClickHandler. A battleBackHandlerSubscribed flag makes both of those conditional. So the handler is added at most once and removed only when it is there. Calling setScreen again with the current screen changes nothing.

I considered a smaller patch: add the missing += in openBSAfterReturnFromShop and leave the rest alone. That fixes the round trip but not the stacking. It also adds a fifth hand-written subscription site and a fourth boolean-like fact to keep in step. Another option is an unconditional -= before every +=, which keeps the list deduplicated. That works for the event, but enterInBattleScreen and backToBattleScreen would still be flipped separately in each handler. Every new transition would still have to remember three things. The enum replaces backToBattleScreen completely. That field is private, so nothing outside depends on it. The public static enterInBattleScreen stays, with the same meaning, because other classes may read it.

Only one shop state is needed, the shop opened from the battle screen. The shop opened from the map is opened by the map itself, not by this class, so this class cannot mark it. It does not need to: TryToCloseShop only needs to know whether to skip re-showing the map. It now asks whether currentScreen is ShopFromBattleScreen. If not, it calls setScreen(Map) before enableClicking and showMap(true). When the shop came from the map, currentScreen is probably already Map, so that call changes nothing. The early returns for a hidden shop and for the two tutorials stay ahead of it, so a refused close still changes no state.

openBSAfterReturnFromShop calls setScreen(BattleScreen) where it used to set enterInBattleScreen. The trailing backToBattleScreen = false disappears, because leaving ShopFromBattleScreen is exactly what setScreen records. This is what restores the back handler after the shop. showBattleScreen makes the same call in place of its += and its flag write. onBackClickHandler uses setScreen(Map). onUpgradesClickHandler uses setScreen(ShopFromBattleScreen) after its accessibility check, so a blocked tap still leaves the back button working as its comment says. onBattleClickHandler uses setScreen(BattleLoading). A back press during the loading screen should not return to the map, so that state has no handler.

The order inside showBattleScreen shifts slightly. The subscription and enterInBattleScreen now both happen before handleBackButton is set, where the flag used to come after it. All three are plain assignments with no callbacks between them, so nothing observes the difference within the method. onBackClickHandler removes itself while the event is being raised. That is safe with C# delegates, since the raise works on the invocation list it already took.

OnDestroy is empty today. If the menu scene is torn down while the battle screen is up, the event keeps a delegate targeting a destroyed MonoBehaviour. The next back press would then call into it and touch destroyed objects. EventManager.manager probably outlives this scene, so I take the handler off in OnDestroy when the flag says it is present. I also check EventManager.manager against null, because the manager may already be gone when scenes unload together. The flag is cleared either way.

The removal in setScreen keeps the old explanation that a freshly created delegate compares equal by target and method. The comment in onBattleClickHandler that explained it becomes wrong where it stands, so it moves into setScreen. onBattleClickHandler gets a short note on why loading has no back handler. The file header says several handlers add or remove the handler and that backToBattleScreen records where to return. It now says every screen change goes through setScreen, and the current screen records the return target. The doc comments for enterInBattleScreen, openBSAfterReturnFromShop and showBattleScreen are reworded for the same reason.

Callers notice two things, both intended. The battle screen's back button works after a shop visit. Repeated showBattleScreen calls leave one subscription, not several. Everything else a caller sees stays as it was. enterInBattleScreen is true after showBattleScreen and openBSAfterReturnFromShop, and false after the three leaving handlers. The shop still closes onto the map only when it was not opened from the battle screen. makeShopAccessible, LateUpdate and the currency buttons are untouched.

One remaining edge is onBackClickHandler called directly from a UI button rather than from the event. setScreen(Map) then finds the flag already set and removes the delegate, or finds it clear and does nothing. Either way nothing dangles. Another edge is a close that goes back to the battle screen. TryToCloseShop returns true and leaves the state at ShopFromBattleScreen until openBSAfterReturnFromShop runs, probably from the shop GUI's closing path. If that call never came, the next TryToCloseShop would still skip the map, which matches today's behaviour with backToBattleScreen.

A test should drive the sequence showBattleScreen, onUpgradesClickHandler, openBSAfterReturnFromShop and then raise the back-button event. It should assert that onBackClickHandler ran exactly once and that enterInBattleScreen ended false. A second test should call showBattleScreen twice and raise the event once, asserting a single return to the map and no delegate left afterwards. A third should check that onBattleClickHandler leaves no back handler.

@@ -3,9 +3,10 @@
  * battle-prep screen and zeppelin locator in Start, and switches between them in button handlers.
  * The map view, the battle screen and the item shop are toggled as groups. showBattleScreen and
  * onBackClickHandler move between the map and the battle screen, while onUpgradesClickHandler and
- * TryToCloseShop move into and out of the shop, with backToBattleScreen recording where to return.
- * The shop is forced hidden at the end of every frame until makeShopAccessible is called. Several
- * handlers add or remove onBackClickHandler on EventManager's back-button event, and the currency
+ * TryToCloseShop move into and out of the shop, with the current screen recording where to return.
+ * The shop is forced hidden at the end of every frame until makeShopAccessible is called. Every
+ * screen change goes through setScreen, which keeps onBackClickHandler on EventManager's
+ * back-button event exactly while the battle screen is current, and the currency
  * buttons open the shop's real-money tab behind tutorial gates.
  */
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 	[HideInInspector]
 	public Bounds screenBounds;
 	/// <summary>
-	/// Set on entering the battle-prep screen and cleared by each handler that leaves it; being
+	/// Mirrors whether the battle-prep screen is current; setScreen keeps it in step. Being
 	/// static, it is shared by every instance.
 	/// </summary>
 	public static bool enterInBattleScreen = false;
@@ -83,11 +84,30 @@
 	private GameObject mapPanel;
 	private Zeppelin zeppelin;
 	private GameObject zeppelinLocatorBlinkingSprite;
-	/// <summary>
-	/// Set when the shop is opened from the battle screen; TryToCloseShop then skips re-showing the
-	/// map, and openBSAfterReturnFromShop clears it.
-	/// </summary>
-	private bool backToBattleScreen;
+
+	/// <summary>
+	/// The screens this manager moves between. A shop opened from the map is not tracked
+	/// separately, because the map opens it itself; only a shop opened from the battle screen
+	/// needs to remember where to return.
+	/// </summary>
+	private enum MenuScreen
+	{
+		Map,
+		BattleScreen,
+		ShopFromBattleScreen,
+		BattleLoading
+	}
+
+	/// <summary>
+	/// Changed only through setScreen. While it is ShopFromBattleScreen, TryToCloseShop skips
+	/// re-showing the map, and openBSAfterReturnFromShop moves back to BattleScreen.
+	/// </summary>
+	private MenuScreen currentScreen = MenuScreen.Map;
+	/// <summary>
+	/// Whether onBackClickHandler is currently on EventManager's back-button event, so it is added
+	/// at most once and removed only when present.
+	/// </summary>
+	private bool battleBackHandlerSubscribed = false;
 	private bool shopInitialized = false;
 	/// <summary>
 	/// While false, LateUpdate hides the shop every frame and onUpgradesClickHandler ignores taps;
@@ -206,6 +226,38 @@
 
 	private void OnDestroy()
 	{
+		// A handler left on the back-button event would keep pointing at this destroyed manager
+		// and would still run on the next back press.
+		if (this.battleBackHandlerSubscribed && EventManager.manager != null)
+		{
+			EventManager.manager.onBackButtonClick -= new EventManager.BackButtonDelegate(this.onBackClickHandler);
+		}
+		this.battleBackHandlerSubscribed = false;
+	}
+
+	/// <summary>
+	/// The single place that changes screens: enterInBattleScreen follows the battle screen, and
+	/// onBackClickHandler is on the back-button event exactly while the battle screen is current.
+	/// Calling it again with the current screen changes nothing.
+	/// </summary>
+	private void setScreen(MenuScreen screen)
+	{
+		this.currentScreen = screen;
+		bool onBattleScreen = screen == MenuScreen.BattleScreen;
+		enterInBattleScreen = onBattleScreen;
+
+		if (onBattleScreen && !this.battleBackHandlerSubscribed)
+		{
+			EventManager.manager.onBackButtonClick += new EventManager.BackButtonDelegate(this.onBackClickHandler);
+			this.battleBackHandlerSubscribed = true;
+		}
+		else if (!onBattleScreen && this.battleBackHandlerSubscribed)
+		{
+			// Removing a newly created delegate works because delegates compare equal by target
+			// and method, so this removes the one added above.
+			EventManager.manager.onBackButtonClick -= new EventManager.BackButtonDelegate(this.onBackClickHandler);
+			this.battleBackHandlerSubscribed = false;
+		}
 	}
 
 	/// <summary>
@@ -320,11 +372,12 @@
 
 		}
 
-		if (this.backToBattleScreen)
+		if (this.currentScreen == MenuScreen.ShopFromBattleScreen)
 		{
 			return true;
 		}
 
+		this.setScreen(MenuScreen.Map);
 		Map.manager.enableClicking();
 		this.showMap(true);
 		return true;
@@ -332,19 +385,17 @@
 
 	/// <summary>
 	/// Re-enters the battle-prep screen after a shop visit, rebuilding its lists from fresh item
-	/// counts before showing it, and clears backToBattleScreen so the next shop close returns to
-	/// the map.
+	/// counts before showing it. Making the battle screen current again puts back the back handler
+	/// that opening the shop took off, and lets the next shop close return to the map.
 	/// </summary>
 	public void openBSAfterReturnFromShop()
 	{
 		BackButtonMenager.handleBackButton = true;
-		enterInBattleScreen = true;
+		this.setScreen(MenuScreen.BattleScreen);
 		this.mainPanel.SetActive(false);
 		HQ.center.prepareItemDefListsAndCountEnabledItems();
 		this.battleScreenGUI.rebuildAllLists();
 		this.battleScreen.SetActive(true);
-
-		backToBattleScreen = false;
 	}
 
 	public void onWinButtonClickHandler()
@@ -353,15 +404,14 @@
 	}
 
 	/// <summary>
-	/// Switches from the map to the battle-prep screen and subscribes onBackClickHandler to the
-	/// back-button event; each call adds one subscription, and each leaving handler removes one.
+	/// Switches from the map to the battle-prep screen and makes it the current screen, which puts
+	/// onBackClickHandler on the back-button event once, however often this is called.
 	/// </summary>
 	public void showBattleScreen()
 	{
 		Debug.Log("2 - ovde!");
-        EventManager.manager.onBackButtonClick += new EventManager.BackButtonDelegate(this.onBackClickHandler);
+		this.setScreen(MenuScreen.BattleScreen);
 		BackButtonMenager.handleBackButton = true;
-		enterInBattleScreen = true;
 		this.mainPanel.SetActive(false);
 		this.navBar.SetActive(false);
         this.menuBottomMainTabs.SetActive(false);
@@ -391,10 +441,9 @@
 		AudioController.Play("button");
 		this.battleButton.isEnabled = false;
 		Debug.Log("BRRRRR!!!");
-		// Removing a newly created delegate works because delegates compare equal by target and
-		// method, so this removes the one added in showBattleScreen.
-		EventManager.manager.onBackButtonClick -= new EventManager.BackButtonDelegate(this.onBackClickHandler);
-		enterInBattleScreen = false;
+		// Leaving for the battle takes the back handler off, so a back press during loading does
+		// not return to the map.
+		this.setScreen(MenuScreen.BattleLoading);
 		HQ.center.showBSTutorialArrow = false;
 		this.goToBattleAndDontLookBack();
 	}
@@ -447,8 +496,7 @@
 	public void onBackClickHandler()
 	{
 		AudioController.Play("button");
-		EventManager.manager.onBackButtonClick -= new EventManager.BackButtonDelegate(this.onBackClickHandler);
-		enterInBattleScreen = false;
+		this.setScreen(MenuScreen.Map);
 		HQ.center.pourBattlePrepSelectionIntoBattle();
 		mapScript.anyIslandTapped = false;
 		this.skyPanel.SetActive(true);
@@ -475,8 +523,9 @@
 		{
 			return;
 		}
-		EventManager.manager.onBackButtonClick -= new EventManager.BackButtonDelegate(this.onBackClickHandler);
-		enterInBattleScreen = false;
+		// Records the return target, so TryToCloseShop does not show the map when this shop
+		// closes, and takes the battle screen's back handler off while the shop is open.
+		this.setScreen(MenuScreen.ShopFromBattleScreen);
 		this.mainPanel.SetActive(true);
         this.itemShop.SetActive(true);
 
@@ -487,9 +536,6 @@
 		this.battleScreenGUI.hideTutorialObjects();
 		this.battleScreenGUI.gameObject.SetActive(false);
 
-		// Records the return target, so TryToCloseShop does not show the map when this shop
-		// closes.
-		this.backToBattleScreen = true;
 		itemShopGUI.openShopFromBattleScreen();
 	}
 
